TestQuest copes badly with data it does not expect. A saved kill count above two loads as text like "Kill 3/2 Jellies", and the quest can then never be completed. A negative count demands extra kills. A kill event that carries something other than an entity, or an entity marked as a creature that is not one, ends in a bare exception, and the marker check has the same weakness. Bad counts should be brought into range and kept that way, bad events skipped, and each case, including a save that is both complete and failed, explained by a readable warning. Normal play and saves must behave as today.

The quest trusts two things it does not control: the count that comes back from customData, and the object that arrives with a KilledEntity event. When either is wrong, the result is a quest that silently cannot finish, or an exception that says nothing about the quest. I want both to end in a defined state, with a message that tells a developer what was wrong.

The saved count is the worse case because nothing is reported at all. OnLoaded builds the goal text straight from Killed and tests completion with Killed == 2. With a saved 3, the text is "Kill 3/2 Jellies", the goal is not marked done and the state is not set to Complete. The kill handler only counts a Jelly while Killed < 2, so no further kill can move the number either. The quest is stuck, and the only clue is an odd fraction in the goal text.

A negative count is milder but still wrong. A saved -1 shows "Kill -1/2 Jellies", and the player has to kill three Jellies to get from there to 2. The fix for both is to move the count to the nearest valid end before OnLoaded reads it. With 3, the new code stores 2, logs "TestQuest: saved Killed count 3 is outside 0 to 2, using 2", shows "Kill 2/2 Jellies" and completes the quest. With -1 it stores 0, and two kills are enough again.

I considered relaxing the comparison to Killed >= 2 instead. That would complete the quest for 3, but the text would still read 3/2, negative counts would be untouched and nobody would learn that the save was bad. Clamping inside the Killed getter would hide the problem even more thoroughly, and there would be no good moment to warn, since the property is read several times in a single load. One repair at the start of loading gives one warning and leaves every later line working with a sound number.

The repaired value is written back through Killed rather than held in a local. The kill handler reads the same property later, so a local correction would fix the text and leave a negative count in place for the next kill. The key and the type stay as they are, and a count of 0, 1 or 2 returns before anything is written. The call sits after the client check, so clients still leave OnLoaded without touching anything. Writing to customData during loading is probably fine, since the property is an ordinary setter, but it still has to be checked that nothing reloads that data afterwards.

A save can also contradict itself, with two kills and Failed both set. The event handler acts only while the quest is Active, so ordinary play should not normally produce that pair. The existing order applies Complete and then Failed, and I keep that outcome, because changing which one wins is a separate decision. What is missing is any sign that it happened, so I add a warning just before the failed state is applied. A count repaired from above 2 alongside Failed gives both warnings, which is right, as both facts are true of that save.

For events, the direct cast to Entity throws an InvalidCastException on an object of another type. A null passes the cast and then fails on the entityTypeID read. Neither exception names the quest or the event. The new check runs before the cast, logs what was expected and what arrived, and leaves the case. For a string parameter the message ends in "expected an Entity but got String", and for a null it ends in "got null".

The second trap is an entity whose entityTypeID says Creature while its class is something else. There the as conversion yields null and reading c.script throws. I test the class first and warn with the actual type name. An entity with any other type ID still passes by without a message, because killing something that is not a creature is perfectly normal for this quest.

I use type tests here rather than comparing converted references with null. If Entity derives from a Unity object, which is probable in this code, a destroyed instance can compare equal to null although the reference is still there. A killed entity is exactly the sort that may be on its way to destruction, and a null comparison could then drop kills that count today. A type test looks only at the class of the object, so a genuine Jelly or VineBeetle kill goes on as before.

OnCheckMarked has the same weakness in its conversion to Creature, so it gets a guard too, but a quiet one. Marker checks probably run often, and a warning there could flood the console for a single bad entity. Returning false simply leaves the entity unmarked, and the mismatch is reported if it is killed. The null comparison is safe in this spot because the same object has already passed entity != null.

A test should load counts of -1, 0, 1, 2 and 3 and check the stored value, the goal text, the state and whether a warning appears, with none for the middle three. It should load 2 together with Failed and expect the failed state plus its warning. For events it should send null, an unrelated object and a mismatched entity, and confirm that nothing throws and Killed stays put, then send a real Jelly to show that counting still works.

@@ -3,6 +3,9 @@
  * lives in customData through the Killed and Failed properties, which lets OnLoaded rebuild goal
  * text and state. Clients return early from both setup methods. OnCheckMarked and OnGameEvent act
  * only while the quest is Active.
+ *
+ * Bad input is reported with a warning instead of breaking the quest: OnLoaded brings a saved count
+ * outside 0 to 2 back into range, and OnGameEvent skips kill events it cannot read.
  */
 using UnityEngine;
 
@@ -21,6 +24,25 @@
         set{ customData.set("Failed", value); }
     }
 
+    // Moves a saved count outside 0 to 2 to the nearest end and stores it. Left alone, a count above
+    // 2 never equals 2 and is never raised, so the quest could not be completed.
+    private void RepairKilled()
+    {
+        int saved = Killed;
+        if(saved >= 0 && saved <= 2)
+            return;
+
+        int repaired = saved < 0 ? 0 : 2;
+        Killed = repaired;
+        Debug.LogWarning("TestQuest: saved Killed count " + saved + " is outside 0 to 2, using " + repaired);
+    }
+
+    // Type name for warnings, safe to call with null.
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     public override void OnAdded(Quest quest)
     {
         if(gc.net.IsClient) return;
@@ -33,6 +55,9 @@
     {
         if(gc.net.IsClient) return;
 
+        // Must come first, everything below relies on a count from 0 to 2.
+        RepairKilled();
+
         // Rebuilt from the saved count. For example, Killed 1 gives "Kill 1/2 Jellies", not yet
         // complete.
         quest.SetGoalInfo(0, "Kill " + Killed + "/2 Jellies", Killed == 2 );
@@ -40,6 +65,10 @@
 
         if( Killed == 2 )
             quest.SetState( QuestState.Complete );
+
+        // Events are ignored once the quest is no longer Active, so a save with both is suspect.
+        if( Failed && Killed == 2 )
+            Debug.LogWarning("TestQuest: saved as both complete and failed, treating it as failed");
 
         // Checked after Complete, so when both are set, Failed is the last state applied.
         if( Failed )
@@ -56,6 +85,11 @@
         if(entity != null && entity.entityTypeID == (int)EntityType.Creature )
         {
             Creature c = entity as Creature;
+            // Has the Creature type ID but is another class. No warning here, since it could repeat
+            // on every check; OnGameEvent reports the mismatch when the entity is killed.
+            if(c == null)
+                return false;
+
             if(c.script is Jelly)
                 return true;
         }
@@ -72,9 +106,25 @@
         {
             case QuestGameEvent.KilledEntity:
 
+                // Type tests rather than null comparisons, so that an entity already being destroyed
+                // still counts as a kill.
+                if(!(parameter is Entity))
+                {
+                    Debug.LogWarning("TestQuest: KilledEntity event ignored, expected an Entity but got "
+                        + DescribeType(parameter));
+                    break;
+                }
+
                 var obj = (Entity)parameter;
                 if(obj.entityTypeID == (int)EntityType.Creature )
                 {
+                    if(!(obj is Creature))
+                    {
+                        Debug.LogWarning("TestQuest: KilledEntity event ignored, " + DescribeType(obj)
+                            + " has the Creature type ID but is not a Creature");
+                        break;
+                    }
+
                     Creature c = obj as Creature;
                     Jelly j = c.script as Jelly;
                     // The cap at 2 keeps extra kills from moving the count.
